The shared cell painting takes the grid's paint parts but ignores them. Every call fills the cell and draws its divider lines, even when the grid or a painting handler asks only for the content, or for a background without the selection color. Custom cells therefore can't take part in partial painting the way built-in cells do.

Please make the fill, the selection color and the divider lines each follow the requested parts. When all parts are requested, cells must look exactly as they do now, and existing calls must keep compiling. The fill should also stop leaving an undisposed brush behind on each paint.

The full overload of `paintBackgroundAndBorder` receives `paintParts`, but nothing in it reads the value. The summary says as much: only graphics, bounds, column index, state and style affect the drawing. The fill runs unconditionally and picks its color from the `Selected` flag alone, and the code then goes straight on to the border. A parameter whose purpose is to say what should be painted has no influence on what is painted.

This matters because Windows Forms does send reduced sets. A `CellPainting` handler can call `PaintContent` on its event arguments, which requests the content without the background or border, or `PaintBackground` with the argument that turns the selection color off. A `RowPrePaint` handler can also narrow the parts for a whole row. The check box, ordinal, progress and text box cells all pass their `paintParts` to the short overload, so the information already arrives here. If a handler draws its own background and then asks for the content, the shared fill currently covers what it drew.

I could have each cell type test the flags before calling in, but that would repeat the same decision in four places and still leave the selection case unsolved, because the color is chosen inside this method. The decision belongs next to the fill and the lines. Both public signatures stay as they are, so no caller has to change.

For the meaning of the flags I follow the built-in cells. `Background` decides whether there is any fill at all. `SelectionBackground` only decides whether a selected cell gets `SelectionBackColor`; without it the cell is filled with `BackColor` like any other. `SelectionBackground` on its own therefore paints nothing, which looks odd at first but matches the platform and avoids a fill nobody asked for. `Border` governs the bottom and left lines together, since the enumeration doesn't separate sides. Content, focus and error icon parts remain the business of the cell types, and I say so in the summary.

Take a selected cell in column 2 with X 100, Y 20, width 80 and height 22, a white `BackColor` and a blue `SelectionBackColor`. With `DataGridViewPaintParts.All`, the present code fills it blue, draws the horizontal line along row 41 and draws the vertical line at X 100; the new code gives the same result, because all three flags are set. With `ContentBackground | ContentForeground`, the present code still paints blue and both lines, while the new code draws nothing, so whatever the handler put there survives. With `Background | Border`, the present code fills blue, whereas the new code fills white and keeps both lines.

With two independent conditions, the method reads best as a short decision followed by two private helpers, `paintBackground` and `paintBorder`. The first receives a color that is already resolved, so it knows nothing about states or parts. The second takes over the existing point calculations and drawing calls with the same pens, which keeps the line geometry where it was. While moving the fill I also wrap its brush in a `using` block: today a `SolidBrush` is created on every call and left for the finalizer. The pens are different, since they are passed in and may be shared, so the helper must not dispose them.

Some comments have to follow the behavior. The header and the summary must mention the paint parts, and the note that the bottom line is drawn for every cell becomes too strong once the border can be left out. It should speak of every column instead, which is still the contrast with the left line that the first column skips.

A test can paint into a bitmap and read pixels back. It should pin down that all parts give the selection fill and both lines, that content parts alone leave the bitmap untouched, that `Background` alone on a selected cell gives `BackColor` with no lines, and that `Border` alone leaves the interior unchanged. Column 0 deserves its own case, with the bottom line but no left line. What the cell types draw afterwards under reduced parts still has to be checked separately, as this method only controls the shared layer beneath their content.

@@ -1,7 +1,8 @@
 /*
  * Paints the shared look of the custom grid cells: it fills the cell with the selection or normal
  * back color, then draws a one-pixel line along the bottom and, for every column except the first,
- * one along the left edge. The short overload supplies the default pens, and the long one takes
+ * one along the left edge. The fill and the lines are each painted only when the given paint parts
+ * ask for them. The short overload supplies the default pens, and the long one takes
  * pens from the caller. The cell types here call it at the start of their Paint and then draw
  * their content on top.
  */
@@ -38,16 +39,45 @@
 
 
         /// <summary>
-        /// Only graphics, cellBounds, columnIndex, cellState and cellStyle affect the drawing, and
-        /// the Selected flag picks SelectionBackColor over BackColor for the fill.
+        /// Only graphics, cellBounds, columnIndex, cellState, cellStyle, paintParts and the pens
+        /// affect the drawing. The Background part controls the fill, SelectionBackground lets a
+        /// selected cell use SelectionBackColor, and Border controls both lines. The other parts,
+        /// such as content and focus, are left to the cell types.
         /// </summary>
         public static void paintBackgroundAndBorder(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int columnIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts, Pen horizontalBorderPen, Pen verticalBorderPen)
         {
-            // background
-            graphics.FillRectangle(new SolidBrush(cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionBackColor : cellStyle.BackColor), cellBounds);
+            if (paintParts.HasFlag(DataGridViewPaintParts.Background))
+            {
+                // Without the SelectionBackground part a selected cell is filled like a normal one.
+                bool showSelection = cellState.HasFlag(DataGridViewElementStates.Selected) && paintParts.HasFlag(DataGridViewPaintParts.SelectionBackground);
+                paintBackground(graphics, cellBounds, showSelection ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+            }
+
+            if (paintParts.HasFlag(DataGridViewPaintParts.Border))
+            {
+                paintBorder(graphics, cellBounds, columnIndex, horizontalBorderPen, verticalBorderPen);
+            }
+        }
 
 
-            // border
+        /// <summary>
+        /// Fills the whole cell with one color.
+        /// </summary>
+        private static void paintBackground(Graphics graphics, Rectangle cellBounds, Color backColor)
+        {
+            using (Brush brush = new SolidBrush(backColor))
+            {
+                graphics.FillRectangle(brush, cellBounds);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws the divider lines inside the cell bounds. The pens belong to the caller and are
+        /// not disposed here.
+        /// </summary>
+        private static void paintBorder(Graphics graphics, Rectangle cellBounds, int columnIndex, Pen horizontalBorderPen, Pen verticalBorderPen)
+        {
             Point p1 = new Point(cellBounds.X, cellBounds.Y);
             // Height - 1 is the last pixel row inside the cell, for example Y = 20 and Height = 22
             // give row 41, so the line stays within the cell and the next row doesn't paint over
@@ -57,7 +87,7 @@
             // line spans the full cell width.
             Point p3 = new Point(cellBounds.X + cellBounds.Width - 1, p2.Y);
 
-            // Drawn for every cell, so each row ends with a horizontal divider.
+            // Drawn in every column, so the divider runs along the whole row.
             graphics.DrawLine(horizontalBorderPen, p2, p3);
             // The first column skips its left line, so the grid's outer left edge has no divider,
             // and each line between two columns is drawn once, by the right-hand cell.
